With auto-start set to Manual, the stabilization time is not needed, and choosing Manual already clears any error on that field. The rule does not last, though. Typing something invalid into the field afterwards can bring the error back, and a reset validates the field whatever the mode. The view also cannot tell whether the field matters, so it cannot grey it out.

While Manual is selected, a stabilization time error should never linger, whether after typing or after a reset. The view should be able to bind to whether the value is required and be notified when that changes. Other modes must validate as today.

The rule I care about already exists, but only in one place. The setter of SelectedTypeOfAutoStart compares the incoming value with TypeOfAutoStart.Manual; for Manual it clears the StabilizationTime error, and for anything else it validates the field. The comment above it gives the purpose: in Manual, a stabilization time error must not block Proceed during data entry. So the class already treats the field as irrelevant in that mode, but it applies this only at the moment the mode is chosen.

Two other paths ignore the rule. The StabilizationTime setter is a plain SetProperty(value) and knows nothing about the mode, so an invalid text typed after Manual is selected probably raises the error again. The reset steps call Validate for StabilizationTime unconditionally, both in the confirmed callback and in the direct branch. After a reset the value is probably a sensible default, so that path may rarely show an error, but it still contradicts the rule the mode setter states.

The third gap is on the view side. Nothing here tells the view whether the stabilization time counts. It could compare SelectedTypeOfAutoStart with Manual in a converter or a trigger, but that would put the rule in a second place that can drift from the setter. A read-only bool next to the other pass-through values is the natural shape, and I call it IsStabilizationTimeRequired. It is computed from SelectedTypeOfAutoStart on each access, so there is no extra state to keep in step.

A computed property needs notifications. The mode setter raises one after SetProperty(value), because only then does the getter see the new mode. The mode can probably also change from the activity itself, for instance during a reset, so the activity's PropertyChanged handler raises the same name when SelectedTypeOfAutoStart changes there. One user choice may then notify twice, which costs a binding one redundant read. That is better than relying on a single route and missing a change.

For the validation choice I want one helper that takes the mode as a parameter instead of reading the property. The mode setter validates before it stores the new mode, and its comment says so; I keep that order. If the helper read the stored mode, a switch from Manual to another mode would still see Manual and clear the error when it should validate. Passing value from the setter and SelectedTypeOfAutoStart from the reset makes each call explicit about which mode it means.

In the StabilizationTime setter the order matters the other way round. The text has to go through SetProperty first, and the error is cleared afterwards if the value is not required. Clearing first, as one might do to drop a stale error, would not help, because storing the invalid text is what probably produces the new error. I also considered not storing the text at all in Manual, but then the box would lose what the user typed, and switching the mode back would have nothing to validate.

Another option is to leave the error in place and make the Proceed check ignore it in Manual. That would unblock the button, but the field would still be marked invalid in a mode where nobody needs it, and the check would have to tell one field's error from all the others. Clearing the error treats the cause and follows what the mode setter already does.

Take Manual with a valid "10" in the field, which the user then deletes. Today the setter passes the empty string to SetProperty and stops there, so the resulting error stays and Proceed is probably disabled for a value the mode does not use. With the new setter the empty string still goes through SetProperty, then IsStabilizationTimeRequired is false and ClearError removes the error. If the user now picks a mode other than Manual, the helper receives that mode and calls Validate, so the empty text is flagged again at the point where it starts to matter.

With a non-Manual mode the same keystrokes behave as they do now: SetProperty runs, IsStabilizationTimeRequired is true, and nothing is cleared. An empty field keeps its error and the user has to fix it.

The reset steps stand twice, in the confirmed callback and in the branch without unsaved data, and the two copies are identical apart from indentation. Putting the mode rule into both by hand invites them to diverge, so I move the sequence into one private method that both await. The order stays: clear SmallestNetWeight, reset the activity, check the three fields, mark the activity unchanged, re-check ResetCommand. The mode is read after the await, so it is whatever the reset leaves behind. Both awaits stay inside their own try blocks, so the callback still logs its own failures.

Some details rest on the base class and should be checked. I assume SetProperty has finished validating when it returns; if it validated later, clearing straight after it would come too early. I also assume that text which cannot be converted is not written to the activity, which leaves the previous number there, and that Manual does not use that number. The existing clearing in the mode setter already depends on the last point, so this adds no new kind of risk.

Tests should pin the rule from each entry point. In Manual, setting StabilizationTime to an empty string leaves no error on that field, and switching to another mode afterwards brings the error back. In a non-Manual mode the same text keeps its error. A reset that ends in Manual leaves no stabilization time error, both with unsaved data and a confirmed dialog and without unsaved data. Finally, changing SelectedTypeOfAutoStart raises IsStabilizationTimeRequired, and the value read inside that notification already reflects the new mode.

@@ -94,6 +94,12 @@
         public string MaxValueString => _activity.MaxValueString;
 
         /// <summary>
+        /// False in Manual auto-start, where the stabilization time is not used; the view can bind
+        /// to it to disable the field.
+        /// </summary>
+        public bool IsStabilizationTimeRequired => SelectedTypeOfAutoStart != TypeOfAutoStart.Manual;
+
+        /// <summary>
         /// Maps each test state to the headline, hint and icon shown to the user. A state not
         /// listed in the switch falls through to the ArgumentOutOfRangeException, so a new state
         /// needs a case here.
@@ -308,6 +314,12 @@
                 RaisePropertyChanged(nameof(MinValueString));
                 RaisePropertyChanged(nameof(StandardDeviationString));
                 RaisePropertyChanged(nameof(MinimumWeightString));
+            }
+
+            // The activity can change the mode itself, without going through this model's setter.
+            if (e.PropertyName == nameof(MinWeighTestActivity.SelectedTypeOfAutoStart))
+            {
+                RaisePropertyChanged(nameof(IsStabilizationTimeRequired));
             }
 
             if (e.PropertyName == nameof(MinWeighTestActivity.State))
@@ -420,17 +432,7 @@
                         {
                             if (r.Confirmed)
                             {
-                                // The field is cleared before the activity resets, then the three
-                                // text fields are re-validated against the reset values, and the
-                                // activity is marked unchanged. ResetCommand is re-checked last
-                                // because its check depends on HasUnsavedData.
-                                SmallestNetWeight = "";
-                                await _activity.ResetActivity();
-                                Validate(nameof(_activity.StabilizationTime), true);
-                                Validate(nameof(_activity.ProcessTolerance), true);
-                                Validate(nameof(_activity.OverallTareWeight), true);
-                                _activity.SetAsUnchanged();
-                                ResetCommand.RaiseCanExecuteChanged();
+                                await ResetAndRevalidate();
                             }
                         }
                         catch (Exception ex)
@@ -444,17 +446,43 @@
 
                 // Same sequence as the confirmed branch above, run without asking because there is
                 // nothing unsaved to lose.
-                SmallestNetWeight = "";
-                await _activity.ResetActivity();
-                Validate(nameof(_activity.StabilizationTime), true);
-                Validate(nameof(_activity.ProcessTolerance), true);
-                Validate(nameof(_activity.OverallTareWeight), true);
-                _activity.SetAsUnchanged();
-                ResetCommand.RaiseCanExecuteChanged();
+                await ResetAndRevalidate();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the activity resets, then the three text fields are checked
+        /// against the reset values, and the activity is marked unchanged. ResetCommand is
+        /// re-checked last because its check depends on HasUnsavedData.
+        /// </summary>
+        private async Task ResetAndRevalidate()
+        {
+            SmallestNetWeight = "";
+            await _activity.ResetActivity();
+            ValidateStabilizationTime(SelectedTypeOfAutoStart);
+            Validate(nameof(_activity.ProcessTolerance), true);
+            Validate(nameof(_activity.OverallTareWeight), true);
+            _activity.SetAsUnchanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Validates the stabilization time for the given mode, or clears its error in Manual. The
+        /// mode is a parameter because the mode setter calls this before the new mode is stored.
+        /// </summary>
+        private void ValidateStabilizationTime(TypeOfAutoStart typeOfAutoStart)
+        {
+            if (typeOfAutoStart == TypeOfAutoStart.Manual)
+            {
+                ClearError(nameof(StabilizationTime));
+            }
+            else
+            {
+                Validate(nameof(StabilizationTime), true);
             }
         }
 
@@ -534,29 +562,34 @@
         /// <summary>
         /// In Manual auto-start any StabilizationTime error is cleared, so it cannot block Proceed
         /// during data entry; every other mode re-validates the field. This happens before the new
-        /// mode is stored.
+        /// mode is stored; IsStabilizationTimeRequired is raised after it.
         /// </summary>
         public TypeOfAutoStart SelectedTypeOfAutoStart
         {
             get => GetProperty<TypeOfAutoStart>();
             set
             {
-                if (value == TypeOfAutoStart.Manual)
+                ValidateStabilizationTime(value);
+                SetProperty(value);
+                RaisePropertyChanged(nameof(IsStabilizationTimeRequired));
+            }
+        }
+
+        /// <summary>
+        /// The text is always stored, but in Manual auto-start an error it causes is cleared again,
+        /// because the value is not used there.
+        /// </summary>
+        public string StabilizationTime
+        {
+            get => GetProperty<string>();
+            set
+            {
+                SetProperty(value);
+                if (!IsStabilizationTimeRequired)
                 {
                     ClearError(nameof(StabilizationTime));
                 }
-                else
-                {
-                    Validate(nameof(StabilizationTime), true);
-                }
-                SetProperty(value);
-            }
-        }
-
-        public string StabilizationTime
-        {
-            get => GetProperty<string>();
-            set => SetProperty(value);
+            }
         }
 
         public string SmallestNetWeight
